The distance blend in the soundtrack mixer does not behave as a usable layered mix. The first clip has a fade radius of zero, so it is silent at any positive distance and gets a NaN volume at distance zero. Each other clip only reaches full volume at the exact center. The blendDistance setting has no effect at all. In Standard mode the volume setting is ignored. The blend should give every clip a real radius, with a soft edge whose width comes from blendDistance, and volume should apply in both modes.

Today the mixer builds one looping AudioSource per clip in Start and flips a running flag in Play and Pause. Update does nothing unless running is set and the mode is DistanceBlend. In that case DistanceBlend measures the distance from target to the mixer. It gives clip i a fade radius of soundDistance·i/count and sets its volume to (fadeRadius − distance)/fadeRadius, or zero once the distance is past the radius. It also computes a blendRadius from blendDistance and then never uses it. That is the only place blendDistance is read, so the serialized field currently does nothing.

The first real fault is clip 0. Its radius is soundDistance·0/count, which is zero. At any positive distance the formula gives (0 − d)/0, negative infinity, and the distance > fadeRadius check then forces it to zero. So the first clip of the list never plays in blend mode. At distance exactly zero the division is 0/0. That gives NaN, and because 0 > 0 is false the NaN is written straight into the AudioSource volume. The comment above the loop already admits the silence ("clip 0 is silent at any positive distance"), which reads like a known wart, not a design.

The second fault is the shape of the curve. Volume falls linearly from the center, so a clip plays at full level only when the target sits exactly on the mixer. Take three clips, soundDistance 15 and volume 1. At distance 4 the current code gives clip 0 silence, clip 1 (5 − 4)/5 = 0.2 and clip 2 (10 − 4)/10 = 0.6. At distance 9.5 it gives 0, 0 and 0.05. The whole mix is quiet almost everywhere, and it never reaches the state the mode probably exists for: layers adding up to a full arrangement as the player approaches. The computed but unused blendRadius suggests the author meant blendDistance to shape a transition. That transition never got wired in.

The third fault is in Standard mode. There Update does nothing, and Start never touches AudioSource.volume. The sources keep Unity's default level of 1, and the volume field has no effect unless the mode is DistanceBlend. The header comment even says that in Standard mode nothing changes the volumes after setup.

My plan keeps the layering direction of the current code, where higher indices reach further out. I shift the radii to soundDistance·(i+1)/count so the smallest one is a full share, not zero. With three clips and soundDistance 15 the radii become 5, 10 and 15. The last clip now reaches exactly soundDistance, which gives that field a clear meaning: the outer edge of the whole mix. Inside its radius a clip plays at full level. Over the last blendDistance units before the radius it fades linearly to zero, and outside the radius it is silent. In code that is Clamp01((fadeRadius − distance)/edge), where edge is blendDistance capped at the radius.

Capping the edge at the radius matters for two reasons. When blendDistance is larger than a clip's radius, the fade cannot start before the center, so it spans the whole radius. That is exactly the old linear-from-center curve for that layer. A designer who liked the old soft feel can get it back by setting blendDistance to soundDistance or more. The cap also keeps the denominator no larger than the radius, so the ratio cannot exceed what the radius allows.

A zero denominator still has to be handled, because it would bring back the NaN this rework is meant to remove. If blendDistance is zero or negative, or the radius itself is zero or negative because soundDistance is, the edge is not positive. In that case I use a hard edge: 1 when the distance is at or inside the radius, 0 otherwise. With soundDistance 0, every clip then plays only when the target sits on the mixer. With a negative soundDistance, no clip plays. Both are finite and unsurprising, and Mathf.Clamp01 never sees NaN.

Under the new lines, the same three-clip setup with blendDistance 1 gives these values. At distance 4: clip 0 gets (5 − 4)/1 = 1, clip 1 gets 6 clamped to 1, clip 2 gets 11 clamped to 1, so all three play at full. At distance 9.5: clip 0 gets a negative value clamped to 0, clip 1 gets (10 − 9.5)/1 = 0.5, and clip 2 gets 5.5 clamped to 1. At distance 0, every clip is at 1, where before one of them was NaN. Each weight is then multiplied by volume as before.

I also switch the blend loop from clips.Count to auds.Count, and base the radius on auds.Count. The sources are what actually gets written. If someone adds to the public clips list after Start, which is easy since the list is public, the old loop would index past the end of auds and throw every frame. Counting the sources keeps the radii consistent with what is actually playing. With no sources, the loop body never runs and the radius helper is never called, so a zero count cannot reach the division.

For Standard mode, Update now calls a single method that either runs the blend or sets every source to volume. So changing volume in the inspector while playing takes effect, and the field finally means something in both modes. In Start I also give each new source an initial level: volume in Standard mode, and 0 in DistanceBlend mode. That way a blended source does not sound for a moment at Unity's default of 1 before the first Update sets it. I considered also setting volumes inside Play. But in DistanceBlend mode that would read target right away and throw when target is still null. A caller who calls Play and then SetBlendTarget in the same frame works today, because the blend is only read in the next Update. Leaving Play alone keeps that working.

Callers see no change in the public surface. clips, Play, Pause and SetBlendTarget keep their names and signatures. The sequence that adds the component, fills clips, and calls Play and then Pause before Start still finds an empty source list and does nothing, as before. The comment in Start about early Play calls stays true. The observable differences are the intended ones: Standard mode now honours volume, and DistanceBlend uses the new radii and the edge width from blendDistance. The header comment, the comment above the loop and the worked example in it describe the old radii and the old Standard behaviour, so I rewrite them. I add short comments on the three tuning fields and on the enum values so the inspector-facing meaning is written down next to them.

I am not adding a null check on target. The header states the precondition, and quietly skipping the blend would hide a setup mistake instead of making the mix work. Smoothing volumes over time or fading on Play and Pause would be a separate feature, and I leave it out.

A test should cover the radius split and the edge. With three clips, soundDistance 15, blendDistance 1 and volume 1, it should expect weights 1, 1, 1 at distance 4 and 0, 0.5, 1 at distance 9.5. It should check that no weight is NaN at distance 0, and that blendDistance 0 gives exactly 0 or 1. A fourth case should check that blendDistance 15 reproduces the linear 0.2 for a radius-5 clip at distance 4. In Standard mode, a test should confirm that after an Update while playing, every source reports the configured volume.

@@ -1,9 +1,11 @@
 /*
- * Plays several looping clips together, one AudioSource per clip, and in DistanceBlend mode fades
- * each clip by the distance to a target. Start creates the sources, Play and Pause start and stop
- * all of them, and Update changes volumes only while playing. In Standard mode nothing changes the
- * volumes after setup. In DistanceBlend mode SetBlendTarget must be given a transform before Play,
- * since the blend reads target every frame.
+ * Plays several looping clips together, one AudioSource per clip, and in DistanceBlend mode layers
+ * the clips by the distance to a target. Start creates the sources, Play and Pause start and stop
+ * all of them, and Update sets volumes only while playing. In Standard mode every source is held
+ * at volume. In DistanceBlend mode clip i reaches out to soundDistance·(i+1)/count and fades out
+ * over the last blendDistance units of that radius, so the closer the target, the more clips play.
+ * In DistanceBlend mode SetBlendTarget must be given a transform before Play, since the blend
+ * reads target every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,15 @@
     [SerializeField]
     private AudioMixerGroup mixer;
 
+    // Width of the fade at the outer edge of each clip's radius; 0 or less gives a hard edge.
     [SerializeField]
     private float blendDistance =1;
 
+    // Radius of the last, widest clip; the other radii are spread evenly inside it.
     [SerializeField]
     private float soundDistance = 15;
 
+    // Overall level, applied in both modes.
     [SerializeField]
     private float volume = 1;
 
@@ -52,6 +57,9 @@
             auds[i].clip = clips[i];
 
             auds[i].playOnAwake = false;
+
+            // Blended sources start silent until the first Update works out their level.
+            auds[i].volume = type == MixType.DistanceBlend ? 0 : volume;
         }
 
     }
@@ -63,9 +71,21 @@
         {
             return;
         }
+        ApplyVolumes();
+    }
+
+    private void ApplyVolumes()
+    {
         if(type == MixType.DistanceBlend)
         {
             DistanceBlend();
+        }
+        else
+        {
+            foreach (AudioSource a in auds)
+            {
+                a.volume = volume;
+            }
         }
     }
 
@@ -73,26 +93,35 @@
     {
         float distance = Vector3.Distance(target.position, transform.position);
 
-        float blendRadius = 1- Mathf.Clamp01(distance / blendDistance);
-
-
-        for (int i = 0; i < clips.Count; i++)
+        for (int i = 0; i < auds.Count; i++)
         {
-            // Clip i fades out at soundDistance·i/count; with 3 clips and soundDistance 15 the
-            // radii are 0, 5 and 10, so clip 0 is silent at any positive distance.
-            float fadeRadius = soundDistance * ((float)i / (float)clips.Count);
-
-            // Volume falls linearly from full at the center to zero at the radius; at distance 4,
-            // clip 1 gets (5-4)/5 = 0.2 and clip 2 gets 0.6, each multiplied by volume.
-            float blend = (fadeRadius - distance) / fadeRadius;
-            if(distance > fadeRadius)
-            {
-                blend = 0;
-            }
-
-            auds[i].volume = blend * volume;
+            auds[i].volume = LayerWeight(i, distance) * volume;
         }
 
+    }
+
+    // Weight of clip i at the given distance: full inside its radius, zero outside it, and a
+    // linear fade across the last blendDistance units before the radius. With 3 clips,
+    // soundDistance 15 and blendDistance 1, distance 9.5 gives 0, 0.5 and 1.
+    private float LayerWeight(int i, float distance)
+    {
+        float fadeRadius = LayerRadius(i);
+
+        // The fade cannot start before the center, so a wide blendDistance spans the whole radius.
+        float edge = Mathf.Min(blendDistance, fadeRadius);
+        if (edge <= 0)
+        {
+            return distance <= fadeRadius ? 1 : 0;
+        }
+
+        return Mathf.Clamp01((fadeRadius - distance) / edge);
+    }
+
+    // Clip i reaches out to soundDistance·(i+1)/count; with 3 clips and soundDistance 15 the
+    // radii are 5, 10 and 15, so every clip, the first included, has room to be heard.
+    private float LayerRadius(int i)
+    {
+        return soundDistance * ((float)(i + 1) / (float)auds.Count);
     }
 
     public void SetBlendTarget(Transform t)
@@ -121,7 +150,9 @@
 
     private enum MixType
     {
+        // Every clip plays at volume.
         Standard,
+        // Clips are layered by the distance to the blend target.
         DistanceBlend,
     }
 
